The 2 glyph can only be drawn as the face of its own key. Its drawing is locked inside the key's main graphics: it always uses the tall key canvas, so the digit takes up only part of whatever box it is given, and it always uses the key's text colour. Other controls that need a plain 2, sized to its own outline and in a colour of their choosing, cannot reuse it. The key face itself must look exactly as it does now.

Today DrawMainGraphics does everything in one place. It takes the fixed 171.77954 by 136.91333 canvas, maps it onto the target rect with Transform.AspectFillRect, builds a Pen from COL_TEXT with PEN_WIDTH scaled by transform.A, and strokes the n2 path through that transform. The digit fills only part of that canvas. Its outline runs from x 58.75 to 113.78516 and from about y 49 to 92.6426, and the rest is the key's own margin. So whoever asks for this drawing gets the key face and nothing smaller. Any other control that wants the same 2, perhaps as a small superscript, would have to copy the path data and the scaling logic.

I want one shared routine that takes a frame in n2 coordinates, a target rect and a pen, and does the transform, the pen scaling and the stroke. The key face calls it with the canvas it uses today, which I keep as a named static rect, and with a pen built from COL_TEXT and PEN_WIDTH. A new public static entry point calls the same routine with a frame cut tight around the digit. It is static because a caller wanting a 2 should not need an N2 instance. It takes a Pen rather than a separate colour and width, because the existing code already builds a Pen from COL_TEXT and that works whatever type COL_TEXT has. The routine rebuilds the pen from its Color with the width scaled by transform.A, just as the key does now.

I considered adding an inverse face, since the key clears HasOption. But that would be a guess at what the key should show, and it would not help anyone who only needs the digit. I also considered changing the key canvas to the digit's bounds. The existing comment warns against that: the canvas is shared with N3, and changing it would move and rescale the key's digit.

The edge case is the stroke itself. A frame cut exactly at the path's coordinates would put half of the pen outside the target rect at every side. The body also dips a hair below y 49 near the top of its arc, because one control point sits at 48.8983. So I pad the frame by half the pen width on each side. The pen width is given in the same units as the key's pen, so callers can pass PEN_WIDTH-sized values and get the same stroke weight relative to the digit. Because the rect is built from plain numbers, a zero or odd width only changes the padding, and the path data does not change.

Take an example. For the key face drawn into a rect of exactly 171.77954 by 136.91333, the transform is the identity under both the present and the new code, and the pen width is PEN_WIDTH in both, so nothing moves. For a 20 by 20 box with a pen width of 2, the new entry point uses a frame of 57.03516 by 45.6426 instead of the key canvas. Both dimensions are about a third of the canvas, so the digit comes out roughly three times larger than it would if the key face were drawn into the same box. The stroke is also three times wider, so its weight relative to the digit stays the same.

A test should check two things. The key face must keep the same transform and pen width as before. The standalone digit's transformed outline, including half the pen, must stay within the target rect.

@@ -7,6 +7,11 @@
 {
     public class N2 : AbstractNumberBase
     {
+        /// <summary>
+        /// The canvas the n2 coordinates are laid out for, shared with N3.
+        /// </summary>
+        static readonly Rect KeyFrame = new Rect(0, 0, 171.77954, 136.91333);
+
         /// <summary>
         /// Only the main face is drawn here. DrawInverseContent is not overridden, and HasOption is
         /// cleared to match.
@@ -20,16 +25,7 @@
         {
             // The n2 coordinates are laid out for this taller canvas, which N3 shares. Putting in
             // the 84.188965 height used by the other keys would shift and rescale the digit.
-            double w = 171.77954, h = 136.91333;
-            Transform transform = Transform.AspectFillRect(new Rect(0, 0, w, h), rect);
-            // The pen scales with the geometry so the stroke keeps its weight relative to the
-            // digit.
-            double pen_width = PEN_WIDTH * transform.A;
-
-            var pen = new Pen(COL_TEXT, pen_width);
-            // The path has two open subpaths, the curved body and the base line at y 92.25, and is
-            // stroked only.
-            new Path(n2, pen).TransformGeometry(transform).Draw(canvas);
+            DrawGlyph(canvas, KeyFrame, rect, new Pen(COL_TEXT, PEN_WIDTH));
         }
 
         // 2
@@ -53,5 +49,31 @@
             new MoveTo(58.75, 92.25),
             new LineTo(113.78516,92.25)
         };
+
+        /// <summary>
+        /// Draws the 2 alone, fitted to its own outline instead of the key canvas, so that another
+        /// control can place the digit at a size and position of its own. The pen width is given
+        /// in the same units as the key's pen and scales with the digit.
+        /// </summary>
+        public static void DrawDigit(ICanvas canvas, Rect rect, Pen pen)
+        {
+            // The outline runs from x 58.75 to 113.78516 and from about y 49 to 92.6426. Half a
+            // pen on every side keeps the stroke inside the frame.
+            double pad = pen.Width / 2;
+            var frame = new Rect(58.75 - pad, 49 - pad,
+                113.78516 - 58.75 + pen.Width, 92.6426 - 49 + pen.Width);
+            DrawGlyph(canvas, frame, rect, pen);
+        }
+
+        static void DrawGlyph(ICanvas canvas, Rect frame, Rect rect, Pen pen)
+        {
+            Transform transform = Transform.AspectFillRect(frame, rect);
+            // The pen scales with the geometry so the stroke keeps its weight relative to the
+            // digit.
+            var scaled = new Pen(pen.Color, pen.Width * transform.A);
+            // The path has two open subpaths, the curved body and the base line at y 92.25, and is
+            // stroked only.
+            new Path(n2, scaled).TransformGeometry(transform).Draw(canvas);
+        }
     }
 }
